When a series is added through the legend's Add action, the only signal to the parent is the cascaded plot-data-changed callback, and it carries no information. The parent cannot tell which series was just created, for example to make it visible straight away. The legend should optionally report the newly added series to its parent. Edits, cancels and existing users should behave as they do now.

AddOrEditSeries opens DataPlotSeriesModal, awaits its result and checks whether modalResult.Data is a DataPlotSeriesModel. If it is, and PlotDataChanged has a delegate, it invokes that cascaded callback with no argument. The saved series is discarded at that point. The method knows whether the modal was opened for a new series, because update is false when no series was passed in. Neither that fact nor the saved object reaches the parent. A parent that keeps VisibleSeries therefore has no clean way to select a series the user has just created. It would have to diff Plot.PlotSeries before and after the change, which is awkward and fragile.

I want an optional EventCallback<DataPlotSeriesModel> parameter, SeriesAdded. It is raised only when a new series is saved, and it receives the object the modal returned. I considered changing PlotDataChanged to carry the series. That callback is cascaded by name from an ancestor and is probably shared by other components, so changing its type would break them. I also considered adding the series to VisibleSeries directly. That would mutate a set the parent owns, behind the parent's back, and would ignore whatever selection policy the parent has. A callback leaves that decision with the parent and follows the same pattern as SeriesClicked.

Order matters. PlotDataChanged should run first and be awaited, so the ancestor has refreshed its plot data before it learns which series was added. SeriesAdded fires afterwards, and only when update is false and a delegate is attached. Edits keep their current behaviour exactly. A cancel still yields no DataPlotSeriesModel in Data, so neither callback runs. The pattern match changes from a plain type test to binding savedSeries, which leaves the condition itself as it was.

The value passed is whatever the modal returned. That is probably the same instance that was handed in and added to Plot.PlotSeries, but this still has to be checked. If the modal returned a copy, a parent comparing by reference against VisibleSeries would miss it.

Here is how the cases come out. With today's code, Add followed by Save raises PlotDataChanged only. With the new parameter bound, the same action raises PlotDataChanged and then SeriesAdded with the saved series. If the user picks edit on an existing series and saves, both versions raise PlotDataChanged only. SeriesGraphPlotter opens this component and presumably does not bind the new parameter, so HasDelegate is false and nothing changes for it. A test should cover four cases: Add and save invokes SeriesAdded once with the returned object, after PlotDataChanged. Edit and save never invokes it. Cancel invokes neither callback. An unbound SeriesAdded does not throw.

@@ -53,6 +53,11 @@
 
         [CascadingParameter(Name = "PlotDataChanged")]
         public EventCallback PlotDataChanged { get; set; }
+
+        // Raised with the saved series after the Add action completes, so a parent can, for
+        // example, make a newly added series visible. Editing an existing series does not raise it.
+        [Parameter]
+        public EventCallback<DataPlotSeriesModel> SeriesAdded { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -120,13 +125,20 @@
             var modalResult = await _modalService.Show<DataPlotSeriesModal>(update ? "Edit Data Series" : "Add Data Series", parameters).Result;
             // Only a successful save returns a DataPlotSeriesModel. A cancel closes the modal
             // without one, so nothing is raised.
-            if (modalResult.Data is DataPlotSeriesModel)
+            if (modalResult.Data is DataPlotSeriesModel savedSeries)
             {
                 if (PlotDataChanged.HasDelegate)
                 {
                     // Update
                     await PlotDataChanged.InvokeAsync();
                 }
+
+                // PlotDataChanged runs first so the ancestor has refreshed its plot data before
+                // it is told which series was added.
+                if (!update && SeriesAdded.HasDelegate)
+                {
+                    await SeriesAdded.InvokeAsync(savedSeries);
+                }
             }
         }
     }
